The popup button does a lot of throwaway work every time it repaints, and it repaints often: on each selection change, on each invalidation, and whenever its parent repaints. Each paint creates two brushes and a text format and then disposes them again. It measures the item text and ignores the result, and it recomputes the text and arrow rectangles even when the size has not changed. The background paint creates yet another brush. Selecting an item also repeats checking and invalidation that the selection itself already does. Painting should cost only the actual drawing, and what appears on screen must stay exactly the same.

The paint path of this control is the part that runs over and over. Every call to `OnPaint` outside design mode allocates a `SolidBrush` for the grey text and a `StringFormat`, then sets four properties on the format. It builds a `SizeF` from the client size and calls `e.Graphics.MeasureString` with the item text, font, size and format. The returned size is never stored or used. After that it works out a text rectangle and an image rectangle, draws the arrow, and creates a second `SolidBrush` inside a `using` for the black shadow. It draws the string twice and disposes the grey brush and the format at the end. Just before that, `OnPaintBackground` creates and disposes a third brush from `Parent.BackColor`. So one repaint creates four GDI+ objects and throws them away again, and it runs one full text-layout pass whose result goes nowhere.

Nothing that feeds these objects changes between paints. The grey colour is the constant `Color.FromArgb(175,175,175)`. The shadow colour is the constant `Color.FromArgb(0, 0, 0)`. The format settings are fixed: centre line alignment, near alignment, ellipsis trimming and no wrap. These objects can belong to the control for its whole life. I want them as instance fields created by field initializers, so both constructors get them, including the parameterless one that sets up no menu or arrow. Then they are disposed alongside `components` in the disposing branch of `Dispose`. The format needs four property assignments, so a small static factory builds it and the field initializer calls it.

The `MeasureString` call simply goes away. Its return value is discarded, it changes no state that later lines read, and the `size` local it reads is used nowhere else. Dropping it changes nothing on screen and saves the most expensive single call in the method apart from the two real `DrawString` calls.

The layout arithmetic can also be done once per size instead of once per paint. The text rectangle is the client rectangle narrowed by `5 + _arrowImage.Size.Width`. The image rectangle is the arrow's size, placed at `ClientRectangle.X + txtRect.Width + 5` and centred vertically using `this.Size.Height`. The shadow rectangle is the text rectangle moved by one pixel each way. The main text rectangle is that shadow rectangle moved back, so it equals the text rectangle itself. All of this depends only on `ClientRectangle`, `Size` and the arrow image. The arrow is private and set only in the constructor. So I keep the last client rectangle and size the layout was computed for, plus a validity flag, and recompute only when either differs. I need the flag because an all-zero control would otherwise match the default field values and leave the rectangles unset.

I considered recomputing the layout from an `OnResize` override instead. I prefer comparing the actual `ClientRectangle` and `Size` at paint time. The client rectangle can change without a plain resize, for example through a border change. A value comparison catches every such case at the cost of two struct compares. It also keeps the work lazy. That matters because the parameterless constructor leaves `_arrowImage` null, and an eager computation on resize would throw where today only painting throws.

The layout code contains a check that can never fire. After `txtRect.Width` is set to `ClientRectangle.Width - 5 - arrowWidth`, the condition asks whether `arrowWidth + txtRect.Width + 5` is greater than `ClientRectangle.Width`. The left side equals the client width exactly, so the test is always false and the body never runs. I leave it out of the cached layout. The result is the same, and the property reads it costs disappear.

A worked example makes this concrete. Take a control of 120 by 21 with an arrow image of, say, 9 by 5. Today every paint sets the text width to 120 − 5 − 9 = 106. It evaluates 9 + 106 + 5 = 120 > 120 as false and places the arrow at X = 0 + 106 + 5 = 111, Y = 0 + (21 − 5) / 2 = 8. It draws the shadow in (1, 1, 106, 21) and the grey text in (0, 0, 106, 21). With the cached layout, the first paint computes exactly those rectangles and stores them. Every later paint at 120 by 21 reuses them with no arithmetic and no allocation. If the control grows to 160 by 21, the next paint sees the new client rectangle, recomputes the text width as 146 and the arrow X as 151, and caches those instead.

For the shadow brush I keep a cached brush built from the same `Color.FromArgb(0, 0, 0)` rather than switching to a stock black brush. The colour then stays literally what it is today, and the fill it produces is the same.

The background brush is different because its colour comes from `Parent.BackColor`, which can change while the control lives. I keep one brush and replace it only when the parent's colour changes. I compare with `ToArgb()`, not `Color.Equals`, because `Equals` treats a named colour and an equal unnamed one as different. That would needlessly replace the brush, though it would never paint the wrong colour. When the colour does change, the old brush is disposed before the new one is assigned. In `Dispose`, the background brush is disposed and cleared if it exists. A missing parent still throws a `NullReferenceException` on `Parent.BackColor`, exactly as now, and the comment saying a parent is required stays true.

There is also redundant work in `menuClick`. It assigns `SelectedIndex`, whose setter unchecks the old item if it still exists. The setter then sets `Checked = true` on `MenuItems[value]` and calls `Invalidate()`. Back in `menuClick`, the code sets `newItem.Checked = true` again and calls `Invalidate()` a second time. The value passed is `IndexOf(newItem)`, so the setter already checked that very object and already requested the repaint. The two repeated lines go, and the comment now says the setter also repaints. I leave the early uncheck guarded by `_currentIndex < Count` alone. With a negative `_currentIndex` that line throws today, and removing it would change which exception a broken state produces. That is not what this work is about.

Behaviour for callers stays the same. `SelectedItem` still returns the `MenuItem` at the current index, so code that reads `((MenuItem)...SelectedItem).Tag` gets the same object. `Click` is still raised from `menuClick` after the selection changes. The text colour, shadow offset, trimming and arrow placement are identical. The failure cases stay in place. An empty menu or an out-of-range index still throws on `this.ContextMenu.MenuItems[_currentIndex]` at the top of `OnPaint`, before any layout is touched. A null arrow image still throws a `NullReferenceException` on its `Size`, now inside the layout helper instead of inline.

The GDI+ objects are disposed in the disposing branch before `base.Dispose(true)`. `StringFormat` and `SolidBrush` tolerate a second `Dispose`, so a repeated dispose of the control is harmless. The cached format and brushes are `readonly`, because nothing replaces them. Only the background brush is reassignable.

A test should paint the control into a bitmap at a fixed size with a known selection and compare the pixels against the current rendering. It should repeat that after a resize, to pin down that the cached layout follows size changes. It should also paint again after changing the parent's `BackColor`, to check that the background follows. A test that clicks a menu item should check that `SelectedIndex`, the checked state of the old and new items and the `Click` event behave as before.

@@ -14,6 +14,20 @@
         private int _currentIndex;
 
         private Image _arrowImage;
+
+		// Painting objects that never change are made once and reused for every paint.
+		private readonly StringFormat _textFormat = CreateTextFormat();
+		private readonly SolidBrush _textBrush = new SolidBrush(Color.FromArgb(175,175,175));
+		private readonly SolidBrush _shadowBrush = new SolidBrush(Color.FromArgb(0, 0, 0));
+		private SolidBrush _backgroundBrush;
+
+		// Layout computed for the last client rectangle and size painted.
+		private bool _layoutValid;
+		private Rectangle _layoutClient;
+		private Size _layoutSize;
+		private Rectangle _imageRect;
+		private RectangleF _textRect;
+		private RectangleF _shadowRect;
 
         /// <summary>
         /// Takes the place of the given combo box in its parent, copying its bounds, font and
@@ -127,6 +141,14 @@
                 {
                     components.Dispose();
                 }
+                _textFormat.Dispose();
+                _textBrush.Dispose();
+                _shadowBrush.Dispose();
+                if(_backgroundBrush != null)
+                {
+                    _backgroundBrush.Dispose();
+                    _backgroundBrush = null;
+                }
                 base.Dispose(true);
             }
             else
@@ -173,72 +195,85 @@
 			{		
 				// Needs a valid selected item; an empty menu throws while painting.
 				MenuItem item = this.ContextMenu.MenuItems[_currentIndex];		
-				SolidBrush darkBrush = new SolidBrush(Color.FromArgb(175,175,175));
-				StringFormat format = new StringFormat();
-				format.LineAlignment = StringAlignment.Center;
-				format.Alignment = StringAlignment.Near;
-				format.Trimming = StringTrimming.EllipsisCharacter;
-				format.FormatFlags = StringFormatFlags.NoWrap;
-			
-
-				// Workout the size of the text.
-				SizeF size = new SizeF(this.ClientRectangle.Size);
-			
-				e.Graphics.MeasureString(item.Text, this.Font, size, format);
-            
-
-				//Gap between image arrow and text
-			
-				//Text rectangle
-				Rectangle txtRect = this.ClientRectangle;
-				// The text area leaves room for the arrow plus a 5-pixel gap on the right.
-				txtRect.Width = txtRect.Width+( -5-_arrowImage.Size.Width );
-
-				if ( _arrowImage.Size.Width + txtRect.Width + 5 > this.ClientRectangle.Width )
-				{
-					txtRect.Width = this.ClientRectangle.Width + ( -5-_arrowImage.Size.Width );
-				}
-			
-			
-				//Image rect
-
-				Rectangle imgRect = new Rectangle();
-
-				imgRect.Width = _arrowImage.Size.Width;
-				imgRect.Height = _arrowImage.Size.Height;
-				imgRect.X = this.ClientRectangle.X + txtRect.Width + 5;
-				imgRect.Y = this.ClientRectangle.Y + (int)(this.Size.Height - imgRect.Height)/2;
-
-				e.Graphics.DrawImage(_arrowImage, imgRect);
+				string text = item.Text;
+
+				// The text and arrow rectangles depend only on the control's size, so they are
+				// worked out again only when that changes.
+				EnsureLayout();
+
+				e.Graphics.DrawImage(_arrowImage, _imageRect);
 
 				// Draw the string.
-				Color shadowColor = Color.FromArgb(0, 0, 0);
-				
 				// Black text offset by one pixel is drawn first as a shadow under the grey text.
-				txtRect.X = txtRect.X + 1;
-				txtRect.Y = txtRect.Y + 1;
-				
-				RectangleF shadowRect = txtRect;
-				using (SolidBrush shadowBrush = new SolidBrush(shadowColor))
-					e.Graphics.DrawString( item.Text, this.Font, shadowBrush, shadowRect, format);
-			
-				txtRect.X = txtRect.X - 1;
-				txtRect.Y = txtRect.Y - 1;
-			
-				RectangleF mRect = txtRect;
-			
-				e.Graphics.DrawString( item.Text, this.Font, darkBrush, mRect, format);			
-				darkBrush.Dispose();
-				format.Dispose();
+				e.Graphics.DrawString( text, this.Font, _shadowBrush, _shadowRect, _textFormat);
+				e.Graphics.DrawString( text, this.Font, _textBrush, _textRect, _textFormat);
 			}			
 		}
         
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			// Fills with the parent's colour so the transparent BackColor matches its
-			// surroundings; requires a parent.
-			using (SolidBrush brush = new SolidBrush(Parent.BackColor))
-				e.Graphics.FillRectangle (brush, ClientRectangle);
+			// surroundings; requires a parent. The brush is kept and replaced only when the
+			// parent's colour changes.
+			Color parentColor = Parent.BackColor;
+			if (_backgroundBrush == null || _backgroundBrush.Color.ToArgb() != parentColor.ToArgb())
+			{
+				if (_backgroundBrush != null)
+					_backgroundBrush.Dispose();
+				_backgroundBrush = new SolidBrush(parentColor);
+			}
+			e.Graphics.FillRectangle (_backgroundBrush, ClientRectangle);
+		}
+
+		/// <summary>
+		/// Builds the text format shared by every paint: vertically centred, left aligned,
+		/// trimmed with an ellipsis and kept on one line.
+		/// </summary>
+		private static StringFormat CreateTextFormat()
+		{
+			StringFormat format = new StringFormat();
+			format.LineAlignment = StringAlignment.Center;
+			format.Alignment = StringAlignment.Near;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			format.FormatFlags = StringFormatFlags.NoWrap;
+			return format;
+		}
+
+		/// <summary>
+		/// Recomputes the text, shadow and arrow rectangles when the client rectangle or size
+		/// differs from the last paint; needs the arrow image.
+		/// </summary>
+		private void EnsureLayout()
+		{
+			Rectangle client = this.ClientRectangle;
+			Size size = this.Size;
+			if (_layoutValid && client == _layoutClient && size == _layoutSize)
+			{
+				return;
+			}
+
+			Size arrowSize = _arrowImage.Size;
+
+			//Text rectangle
+			Rectangle txtRect = client;
+			// The text area leaves room for the arrow plus a 5-pixel gap on the right.
+			txtRect.Width = txtRect.Width+( -5-arrowSize.Width );
+
+			//Image rect
+			Rectangle imgRect = new Rectangle();
+			imgRect.Width = arrowSize.Width;
+			imgRect.Height = arrowSize.Height;
+			imgRect.X = client.X + txtRect.Width + 5;
+			imgRect.Y = client.Y + (int)(size.Height - imgRect.Height)/2;
+
+			_imageRect = imgRect;
+			_textRect = txtRect;
+			txtRect.Offset(1, 1);
+			_shadowRect = txtRect;
+
+			_layoutClient = client;
+			_layoutSize = size;
+			_layoutValid = true;
 		}
 
         /// <summary>
@@ -251,11 +286,9 @@
 				this.ContextMenu.MenuItems[_currentIndex].Checked = false;
 			MenuItem newItem = (MenuItem) sender;
 
-			// SelectedIndex unchecks the previous item and checks this one; OnClick then tells
-			// listeners the selection changed.
+			// SelectedIndex unchecks the previous item, checks this one and repaints; OnClick
+			// then tells listeners the selection changed.
 			SelectedIndex = this.ContextMenu.MenuItems.IndexOf(newItem);
-			newItem.Checked = true;
-			Invalidate();			
 			OnClick(e);
         }
 
